When a login succeeds, the stored user record for that login is marked as the current login in the database. The saved user lists the login screen works from keep their old marks. A later rejected login rewrites the database from those lists, so it can bring back an old current-login mark. The in-memory lists and the active user should carry the same mark as the database.

On a successful reply, the handler reads the stored users with SelectUsernames. It sets IsCurrentLogin on each one by comparing ServerName and Username with the logged-in UserInfo, then replaces the UserInfo table with that marked list. That is the only place the mark changes. AllUsersInfoList and ServerUsersInfoList in the login view model are never touched, and the active UserInfo object is not marked either. The database and the in-memory copies therefore drift apart after every login that switches users.

This is more than cosmetic, because of the rejection path. After a non-silent rejection, the handler deletes every UserInfo row and inserts AllUsersInfoList in its place. Whatever IsCurrentLogin values that list still holds become the stored truth again. Take two stored users on server S1, alice and bob, where the lists were loaded while bob was current. A successful login as alice stores alice true and bob false, but the lists still say bob true and alice false. If a later attempt as carol is rejected, the table is rebuilt from the lists and once more says bob is the current login. Once the lists carry the same mark, the rebuilt table keeps alice as current.

I want one matching rule shared by the database list and the in-memory lists, so I pull the comparison into a small private static helper that compares a stored user with the logged-in one. I capture the logged-in UserInfo in a local before marking anything. The rejection path replaces LoginViewModel.UserInfo with a fresh record, and work queued for the main thread must still compare against the user who actually logged in. The captured object's ServerName and Username are never modified, so comparing them later still matches the user who logged in. The lists are probably bound to the login page, so I update them inside BeginInvokeOnMainThread, the same way this handler already removes a rejected user from them. The active UserInfo gets IsCurrentLogin set to true directly, just as Connected is set off the main thread further down. I could instead reload the lists from the database after the commit. That would replace the collection contents under the UI and lose anything the lists hold that is not stored, so setting the flag on the existing items is the lighter choice.

The marking happens before the IsHiddenLogin check, so hidden logins keep the lists in sync too, and the hidden path stays otherwise unchanged. A user present in the lists but not in the database is still marked by the same rule. If the logged-in user is absent from every list, nothing in the lists becomes current, which matches the database. No reply field, stored column or caller-visible result changes. The handler is still registered by type for the login token as before.

A test should log in as alice while the lists have bob marked, drain the main-thread queue, and check that only alice is marked in both lists and in UserInfo. It should then feed a negative client ID for another user and check that the rewritten table still has alice as the only current login.

@@ -26,6 +26,14 @@
             return null;
 
         }
+
+        // A stored user is the current login only when both its server name and username match
+        // the user who just logged in.
+        private static bool IsSameLogin(UserInfo user, UserInfo current)
+        {
+            return user.ServerName == current.ServerName && user.Username == current.Username;
+        }
+
         public void DoAction(List<string> ProcessParameters)
         {
             // Cleared first, so both the rejection path and the success path leave no login marked
@@ -111,25 +119,34 @@
 
             // Success path: each stored user is marked as the current login only when both its
             // server name and username match the user who just logged in, and every other stored
-            // user is unmarked.
+            // user is unmarked. The logged-in user is taken now so later work still matches it.
+            var current = VertexAppManager.Instance.LoginViewModel.UserInfo;
             var l = VertexAppManager.Instance.DBConn.SelectUsernames();
             var list = new List<UserInfo>();
             foreach (var item in l)
             {
-                if (item.ServerName == VertexAppManager.Instance.LoginViewModel.UserInfo.ServerName && item.Username == VertexAppManager.Instance.LoginViewModel.UserInfo.Username)
-                {
-                    item.IsCurrentLogin = true;
-                }
-                else
-                {
-                    item.IsCurrentLogin = false;
-                }
+                item.IsCurrentLogin = IsSameLogin(item, current);
                 list.Add(item);
             }
             // The marked list replaces the whole UserInfo table in one delete, insert and commit.
             VertexAppManager.Instance.DBConn.db.DeleteAll<UserInfo>();
             VertexAppManager.Instance.DBConn.db.InsertAll(list, typeof(UserInfo));
             VertexAppManager.Instance.DBConn.db.Commit();
+
+            // The saved user lists get the same marks, so a later rewrite of the table from
+            // AllUsersInfoList keeps this user as the current login.
+            current.IsCurrentLogin = true;
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var user in VertexAppManager.Instance.LoginViewModel.AllUsersInfoList)
+                {
+                    user.IsCurrentLogin = IsSameLogin(user, current);
+                }
+                foreach (var user in VertexAppManager.Instance.LoginViewModel.ServerUsersInfoList)
+                {
+                    user.IsCurrentLogin = IsSameLogin(user, current);
+                }
+            });
 
             // A hidden login keeps the current buffers and selections. It only marks the
             // connection as up, restarts price sending and requests open positions, and it skips
